The indicator self-test spends much of its time on work that tells it nothing new. It renders, saves and reloads the same marker-free reference frame for every packing layout and gap, and again for both the process and network occlusion cases. It also measures a marker's full surroundings just to learn whether any pixel changed. Please make the run cheaper while keeping every check, its description and its order. Fewer reference images on disk, under simpler names, and a lower reported frame count are fine. The marker screenshots must keep their names.

The cost of this self-test is in its captures and in what it does with the pixels afterwards. Each call to Capture goes through the native renderer and hands back a Bitmap, so a capture that repeats an earlier one is pure overhead. Two places take such repeats, and three checks read far more of a picture than their question needs.

The packing scenario is the clearest case. Its three nested loops run over two UI scales, two layouts and three gaps, so the body executes twelve times. Every pass sets the UI scale, loads a scene holding only the cluster's first item with no lines, and captures it as the floor. None of those inputs mentions layout or gap. Apart from the labels, they only matter from packer.Update onwards, which comes after the floor is already taken. The labels differ, but six of the pictures at each UI scale show the same content.

Take scale 2, Grid and gap 4. The present lines capture packed-baseline-Grid-gap4-2x and then packed-Grid-gap4-2x. Moving on to gap 12, they capture packed-baseline-Grid-gap12-2x from an identical scene before the next packed frame. With the floor taken once per UI scale, scale 2 produces a single packed-baseline-2x, and both gaps compare against it. Over the whole scenario that is two floors instead of twelve, while the twelve packed frames remain.

The occlusion scenario has the same shape on a smaller scale. The loop builds an identical occluder on both passes, from the same centre and half extents, and the reference scene strips the source marker out again before it is captured. Whether the source is process:occluded or endpoint:occluded therefore has no influence on the reference. I build the occluder before the loop, capture it once as occluder-baseline, and let both passes measure against that. Since scene2 is derived from fixture with only its items and instances replaced, starting the reference from fixture directly gives the same scene.

I keep the floor inside the UI scale loop instead of lifting it out completely. The UI scale is handed to the renderer, and a floor taken at scale 1 could differ from one at scale 2 if the remaining item or any background is drawn with that scale. Two captures is a small price for not having to rely on that. It also means SetUiScale belongs at the same level, because nothing in the inner loops changes it.

The second cost is the visibility question. The packed check calls Measure with radius 20 for every shown marker, and the formation and occlusion checks use radius 25. Each of them then only asks whether the horizontal extent is above zero. Measure has to find how far the change reaches, so it presumably visits the whole window. If that window is square, radius 20 means 41 by 41, or 1681 positions in each of two bitmaps, repeated for every marker in every run.

A marker that was drawn normally covers its own centre, so the answer is almost always found a few pixels away from it. I therefore put the question in one local helper, LeavesPixels, which first measures a window of radius 4 and only falls back to the full radius when that finds nothing. For a packed marker at centre (300, 200) with changed pixels around it, the present line scans radius 20 and gets a positive extent. The new one scans radius 4, which is 81 positions under the same square assumption, and stops with the same true.

The fallback is what keeps the check as strict and as lenient as it is now. If a marker changes only pixels 15 px from its centre, radius 4 reports zero, the full radius still finds them, and the result is true as before. If nothing changed at all, both scans report zero and the check throws with the same description. A hit in the small window should imply a hit in the larger one, because the larger window contains it. That depends on the extent being taken over whatever changed in the window, which is probably so but worth confirming in ChangedExtent.

The file already offers PixelDelta, and testing only the centre pixel with it would be cheaper still. I decide against that. It returns a raw difference, so I would have to pick a threshold of my own, and it could easily disagree with whatever Measure counts as changed. Going through Measure twice keeps a single definition of a changed pixel. A rewrite of the pixel reading itself with locked bitmap data might gain more, but it belongs with the measuring code and would affect its other users as well.

Some visible results do change, and they should be accepted knowingly. The run takes eleven fewer captures, ten from packing and one from occlusion, so the reported frame count drops by that much. The per-layout floor images and the two separate occluder baselines are replaced by packed-baseline-1x, packed-baseline-2x and occluder-baseline. The marker images, including packed-Grid-gap4-2x, keep their labels, and so do all check descriptions.

One thing deserves attention when the scenes follow each other more closely. Until now a floor scene always sat between two packed scenes, and afterwards one packed display is followed directly by the next from a fresh presenter. If the renderer skips a scene whose revision looks unchanged, it could keep stale markers on screen. I expect SetScene to take whatever it is given, since the floor itself is only a modified copy of the cluster, but this still has to be checked. Comparing the gap 0 and gap 12 images at one scale would show it at once.

The bitmap lifetimes stay simple. The shared floor is disposed at the end of each UI scale pass, and the occluder reference lives until the surrounding block ends, so one extra bitmap is held for the remainder of the run. For verification, the list of passed checks should come out the same, text for text and in the same order, with only the frame count and elapsed time differing. It is also worth hiding one marker deliberately to see that the pixel checks still fail through the full-radius scan.

@@ -57,6 +57,15 @@
         (int horizontal, int vertical) Measure(Bitmap actual, Bitmap baseline, Vector2 center, int radius) =>
             ChangedExtent(actual, baseline, center, radius);
         double PixelDelta(Bitmap actual, Bitmap baseline, Vector2 point) => PixelDifference(actual, baseline, point);
+        // Whether a marker changed any pixel around its centre. A drawn marker normally covers its
+        // own centre, so a small window settles most cases. Only a miss there scans the full
+        // radius, which keeps the answer the same as measuring the full radius straight away.
+        bool LeavesPixels(Bitmap actual, Bitmap baseline, Vector2 center, int radius)
+        {
+            const int core = 4;
+            return (radius > core && Measure(actual, baseline, center, core).horizontal > 0) ||
+                Measure(actual, baseline, center, radius).horizontal > 0;
+        }
         SceneSnapshot FormationScene() => FormationFixture();
         SceneSnapshot CoincidentCluster() => IndicatorFixture();
         float GridExtent(Vector2[] centers) => CenterSpread(centers);
@@ -187,16 +196,17 @@
             // The occluder is a box with half extents of 2, offset 3 units from the origin along
             // the camera's forward axis, and the marker sits at the origin.
             var occluderCenter = camera.Basis().Forward * 3;
+            var occluder = Box("occluder", occluderCenter, new Vector3(2));
+            // The reference frame holds only the occluder, so any change found near a marker centre
+            // comes from the marker itself. It does not depend on which marker is added later, so
+            // the process and network passes share one capture.
+            renderer.SetScene(fixture with { Items = [occluder], Instances = [Geometry(occluder)] });
+            using var cube = await Capture("occluder-baseline");
             foreach (bool network in (bool[])[false, true])
             {
                 string sourceKey = network ? "endpoint:occluded" : "process:occluded";
                 var source = Rect(sourceKey, network, Vector3.Zero);
-                var occluder = Box("occluder", occluderCenter, new Vector3(2));
                 var scene2 = fixture with { Items = [occluder, source], Instances = [Geometry(occluder), Geometry(source)] };
-                // The reference frame holds only the occluder, so any change found near the marker
-                // centre comes from the marker itself.
-                renderer.SetScene(scene2 with { Items = [occluder], Instances = [Geometry(occluder)] });
-                using var cube = await Capture(network ? "network-occluder-baseline" : "process-occluder-baseline");
                 var overlay = new ScreenSpaceIndicatorPresenter();
                 overlay.Update(scene2, camera, viewport, 2, true);
                 scene = overlay.Display;
@@ -205,9 +215,9 @@
                 // Index 1 is the source marker because the scene lists the occluder first and the
                 // source second.
                 var center = scene.Items[1].IndicatorCenter!.Value;
-                // A horizontal extent above zero means some pixels within 25 px of the marker
-                // centre differ from the occluder-only frame.
-                check(Measure(occludedScene, cube, center, 25).horizontal > 0,
+                // Some pixel within 25 px of the marker centre must differ from the occluder-only
+                // frame.
+                check(LeavesPixels(occludedScene, cube, center, 25),
                     $"{(network ? "network sphere" : "process slab")} remains visible above a nearer map surface");
                 check(SceneBuilder.Pick(scene, camera, center, viewport)?.Key == source.Key,
                     $"over-map {source.Key} is picked in the same layer it is drawn");
@@ -328,7 +338,7 @@
                     $"each projected-formation marker is picked at its displayed center at zoom {formationScale}");
                 // Every marker must change at least one pixel within 25 px of its centre compared
                 // with the floor-only frame.
-                check(shown.All(i => Measure(formationImage, formationFloor, i.IndicatorCenter!.Value, 25).horizontal > 0),
+                check(shown.All(i => LeavesPixels(formationImage, formationFloor, i.IndicatorCenter!.Value, 25)),
                     $"native pixels show all projected-formation markers at zoom {formationScale}");
                 captures.Add(new { mode = "projected-formation", zoom = formationScale,
                     expansion, indicators = shown.Length, stems = scene.LineBindings.Length });
@@ -339,13 +349,16 @@
             // Twelve runs: UI scale 1 or 2, Grid or Free layout, and gaps of 0, 4 and 12 px, all
             // at zoom 400.
             foreach (float scale in (float[])[1, 2])
+            {
+                renderer.SetUiScale(scale);
+                // The reference frame keeps only the cluster's first item and no lines. Layout and
+                // gap affect nothing but the markers and their stems, so one capture serves all six
+                // runs at this UI scale.
+                renderer.SetScene(cluster with { Items = [cluster.Items[0]], Instances = [cluster.Instances[0]], Lines = [], LineBindings = [] });
+                using var floor = await Capture($"packed-baseline-{scale}x");
                 foreach (var layout in (ScreenIndicatorLayout[])[ScreenIndicatorLayout.Grid, ScreenIndicatorLayout.Free])
                     foreach (float gap in (float[])[0, 4, 12])
                     {
-                        renderer.SetUiScale(scale);
-                        // The reference frame keeps only the cluster's first item and no lines.
-                        renderer.SetScene(cluster with { Items = [cluster.Items[0]], Instances = [cluster.Instances[0]], Lines = [], LineBindings = [] });
-                        using var floor = await Capture($"packed-baseline-{layout}-gap{gap}-{scale}x");
                         var packer = new ScreenSpaceIndicatorPresenter();
                         // The trailing true keeps numeric badge space reserved, matching the first
                         // Update in the badge scenario below.
@@ -383,7 +396,7 @@
                         }
                         check(shown.All(i => SceneBuilder.Pick(scene, camera, i.IndicatorCenter!.Value, viewport)?.Key == i.Key),
                             $"each packed marker is independently picked at UI scale {scale}");
-                        check(shown.All(i => Measure(packed, floor, i.IndicatorCenter!.Value, 20).horizontal > 0),
+                        check(shown.All(i => LeavesPixels(packed, floor, i.IndicatorCenter!.Value, 20)),
                             $"native pixels contain every packed marker at UI scale {scale}");
                         var items = scene.Items.ToDictionary(i => i.Key, StringComparer.Ordinal);
                         // The first 12 bindings end at the folder item; the stem must start at the
@@ -411,6 +424,7 @@
                         check(ReferenceEquals(packer.Display, cluster) && packer.Display.Items.All(i => i.IndicatorCenter == null),
                             $"disabling screenspace indicators restores original world geometry at UI scale {scale}");
                     }
+            }
 
             // Numeric badges reserve packing space; hiding them releases it
             // without changing the represented process counts.
